Picking a group of files in a Commander pane means clicking rows one by one, which is slow before a copy, move or delete in a large folder. Let users select and deselect by name mask and invert the selection, using keypad +, - and * or the pane's right-click menu. Masks ignore case, may be several separated by semicolons, cover files and folders, and never touch "..". A single selected row counts as the cursor, so selecting replaces it; larger selections grow. The prompt offers the last mask, and the status line reports the result.

The class summary describes a keyboard-driven commander: F5 copies, F6 moves, F8 or Del deletes. Those operations are most useful on groups of rows, yet nothing in the key list helps to build a group. The right-click menu does not help either, as its only item is OCR. Picking forty pictures out of a mixed folder therefore comes down to the list's own clicking and shift-selecting. Commander users probably reach for the grey keypad keys here, and those keys do nothing useful in this window.

So I want three actions: select by mask, deselect by mask, and invert. The keypad is the conventional place for them, and `Key.Add`, `Key.Subtract` and `Key.Multiply` do not clash with the neighbouring cases. I guard each with `Keyboard.Modifiers == ModifierKeys.None`, so that combinations such as Alt with keypad plus keep whatever meaning they have now. The handler runs in the preview phase, so marking the event handled also keeps the character away from the list. The one loss is that a keypad plus or minus can no longer serve as the first letter of the list's type-to-find, which I accept.

Many laptops have no keypad, so the right-click menu needs the same actions. I show the keypad shortcut next to each item, so the menu also teaches the keys. I considered toolbar buttons, but the toolbar is described as being for search, settings, mounts and the upload queue, while selecting rows belongs to a pane.

The menu raises a question of which pane is meant. `_focused` follows keyboard focus, and a right click on the blank area below the rows probably does not move that focus. An action that used the focused list could then change the wrong pane. I therefore hand `ListContextMenu` the list it belongs to, and the two wiring lines pass `_leftList` and `_rightList`. The OCR item keeps using `SelectedFile()` as it does today. The key cases pass `FocusedList`, which is right for a key press.

Once the selection is applied, the list takes keyboard focus if it does not already hold it. Without that, someone could mark rows in the right pane through the menu, press F8, and have the delete go to the left pane. The existing `GotKeyboardFocus` wiring should then move `_focused` by itself, so I do not set the side by hand.

For matching I prefer the standard library to a home-made translation into regular expressions. `FileSystemName` in `System.IO.Enumeration` offers a simple matcher and a Win32 one. The simple one takes `*.*` literally, so a file called README would not match, which surprises anyone used to Windows. `TranslateWin32Expression` turns `*.*` into `*`, and `MatchesWin32Expression` ignores case by default, so `*.jpg` also finds `b.JPG`. This costs one import.

Several masks can be joined with a semicolon, as in `*.jpg;*.png`. Empty parts are dropped and spaces around each part are trimmed. A semicolon is legal in a Windows file name, so such a name cannot be typed literally, but a question mark in its place still matches it. If the input holds nothing except semicolons, no mask remains and the action ends without touching the selection or the remembered mask.

The hardest decision is what to do with rows already selected. In this list the cursor and the selection are the same thing: the row the user happens to stand on is a selected row. If select by mask always added, standing on `notes.txt` and choosing `*.jpg` would leave `notes.txt` in the group, and a following F8 would take it too. If it always replaced, two masks in a row could not build up a group. I treat a selection of fewer than two rows as just the cursor and replace it, and I add to anything larger.

That rule has one visible cost. If a first mask matches exactly one file, the next mask replaces it instead of adding to it. Losing a mark is harmless and easy to notice, whereas an unwanted file in a recursive delete is not, so I take that side. The semicolon form also gives a way round it.

Take a folder showing `..`, `docs`, `a.jpg`, `b.JPG` and `notes.txt`, with the cursor on `notes.txt`. Today keypad plus matches no case in the switch, and no group is made. With the new cases, entering `*.jpg` selects `a.jpg` and `b.JPG`, drops `notes.txt`, and the status line reads `2 of 4 selected.` Entering `*.txt` next adds `notes.txt`, because two rows were already selected, and gives `3 of 4 selected.`

Continuing from there, keypad minus with `a*` leaves `b.JPG` and `notes.txt`. Keypad star then flips the pane to `docs` and `a.jpg`, again two of four. A select with `*.gif` finds nothing, so the selection stays as it was and the status says `Nothing matches "*.gif".` For deselect, only matches that are currently selected count, and the message speaks of selected items.

The `..` row stays out of all of this. `SelectableRows` leaves it out, so it is never matched, never gained by inverting and never part of the total. Since `ApplySelection` clears the list before adding the chosen rows, a cursor resting on `..` also drops out once a group is made. Folders do take part: inverting only files would leave a folder under the cursor selected beside them, the same kind of stray row I am trying to avoid.

The rows are read again after the prompt closes, because the folder might be refreshed while it is open. Before a pane has any rows, both actions return at once, and the menu items are greyed out; deselect is also greyed when nothing is selected. The remembered mask lives in a field shared by both panes, starts as `*`, and is not written to settings. The program opens this window either with no argument or with a starting folder, and both constructors stay as they are.

Tests should pin down the selection rules above all: a lone row is replaced, two or more are extended, no match changes nothing, and `..` never ends up in the result. For masks, I would check `*.*` against a name without a dot, a difference in case, and a list with empty parts such as `*.jpg;;*.png`. Focus after using the menu in the other pane needs a check in a running window, because it depends on how the platform hands focus back when a menu or dialog closes.

@@ -8,6 +8,7 @@
  * then each tab and the view model are disposed.
  */
 using System.ComponentModel;
+using System.IO.Enumeration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The Commander: two directory panes side by side with keyboard file operations (F3 view, F4
-/// edit, F5 copy, F6 move, F7 new folder, F8/Del delete, Shift+F6 rename, Tab switches pane), a
+/// edit, F5 copy, F6 move, F7 new folder, F8/Del delete, Shift+F6 rename, Tab switches pane),
+/// selection by name mask (keypad + selects, - deselects, * inverts; also on right-click), a
 /// right-click OCR… for images and scanned PDFs, plus a toolbar for search, settings, Foundation mounts (add S3 / WebDAV) and their upload
 /// queue. The starting folders come from the constructor, the command line (--left/--right) or
 /// the last session.
@@ -52,6 +54,11 @@
     /// derive from it.
     /// </summary>
     private Side _focused = Side.Left;
+    /// <summary>
+    /// The mask last entered for selecting or deselecting, in either pane; the next prompt is
+    /// prefilled with it. It lasts as long as the window.
+    /// </summary>
+    private string _selectionMask = "*";
 
     public MainWindow() : this(null) { }
 
@@ -108,8 +115,8 @@
         // list. The null-conditional covers clicks before OnLoaded has created the pane.
         _leftList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((_, e) => SortHeaderHelper.HandleHeaderClick(_leftPane?.ActiveTab, _leftList, e)));
         _rightList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((_, e) => SortHeaderHelper.HandleHeaderClick(_rightPane?.ActiveTab, _rightList, e)));
-        _leftList.ContextMenu = ListContextMenu();
-        _rightList.ContextMenu = ListContextMenu();
+        _leftList.ContextMenu = ListContextMenu(_leftList);
+        _rightList.ContextMenu = ListContextMenu(_rightList);
         // Handled at window level in the preview (tunnelling) phase, so Tab, Enter and Backspace
         // reach this code before the ListView reacts to them.
         PreviewKeyDown += OnPreviewKeyDown;
@@ -147,16 +154,35 @@
         return panel;
     }
 
-    /// <summary>Right-click menu of a pane: OCR of the selected image or scanned PDF.</summary>
-    private ContextMenu ListContextMenu()
+    /// <summary>
+    /// Right-click menu of a pane: OCR of the selected image or scanned PDF, and selection by name
+    /// mask. The selection items act on the list that owns the menu, even if the other pane has
+    /// the keyboard focus.
+    /// </summary>
+    private ContextMenu ListContextMenu(ListView list)
     {
         var ocr = new MenuItem { Header = "OCR…" };
         ocr.Click += (_, _) =>
         {
             if (SelectedFile() is { } path) new ImageOcrDialog(path) { Owner = this }.Show();
         };
+        var selectItem = new MenuItem { Header = "Select by mask…", InputGestureText = "Num +" };
+        selectItem.Click += (_, _) => SelectByMask(list, select: true);
+        var deselectItem = new MenuItem { Header = "Deselect by mask…", InputGestureText = "Num -" };
+        deselectItem.Click += (_, _) => SelectByMask(list, select: false);
+        var invertItem = new MenuItem { Header = "Invert selection", InputGestureText = "Num *" };
+        invertItem.Click += (_, _) => InvertSelection(list);
         var menu = new ContextMenu();
         menu.Items.Add(ocr);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(selectItem);
+        menu.Items.Add(deselectItem);
+        menu.Items.Add(invertItem);
+        menu.Opened += (_, _) =>
+        {
+            selectItem.IsEnabled = invertItem.IsEnabled = SelectableRows(list).Count > 0;
+            deselectItem.IsEnabled = SelectedRows(list).Count > 0;
+        };
         // Recomputed on every opening, so the item is enabled only when the current selection is a
         // file with an OCR-capable extension.
         menu.Opened += (_, _) => ocr.IsEnabled = SelectedFile() is { } p && IsOcrCandidate(p);
@@ -325,6 +351,19 @@
                 // Shift makes the deletion permanent; otherwise the items go to the recycle bin.
                 await DeleteAsync(permanent: shift);
                 break;
+            // The keypad keys count only without modifiers, so combinations with them stay free.
+            case Key.Add when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                SelectByMask(FocusedList, select: true);
+                break;
+            case Key.Subtract when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                SelectByMask(FocusedList, select: false);
+                break;
+            case Key.Multiply when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                InvertSelection(FocusedList);
+                break;
             case Key.F when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
                 e.Handled = true;
                 OpenSearch();
@@ -407,6 +446,87 @@
         await FocusedVm.DeleteAsync(paths, recursive: true, moveToRecycleBin: !permanent);
     }
 
+    // ---------------------------------------------------------------- selection
+
+    /// <summary>All rows of the list except "..", in display order.</summary>
+    private static List<DirEntryRow> SelectableRows(ListView list) =>
+        list.Items.OfType<DirEntryRow>().Where(r => r.Name != "..").ToList();
+
+    private static HashSet<DirEntryRow> SelectedRows(ListView list) =>
+        list.SelectedItems.OfType<DirEntryRow>().Where(r => r.Name != "..").ToHashSet();
+
+    /// <summary>
+    /// Splits "*.jpg; *.png" into its masks. The translation gives them their usual Windows
+    /// meaning, so "*.*" also matches names without a dot.
+    /// </summary>
+    private static List<string> ParseMasks(string text) =>
+        text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(m => FileSystemName.TranslateWin32Expression(m))
+            .ToList();
+
+    /// <summary>
+    /// Asks for a mask, then selects or deselects the files and folders whose names match it. The
+    /// selection stays as it is when the prompt is cancelled or nothing matches.
+    /// </summary>
+    private void SelectByMask(ListView list, bool select)
+    {
+        if (SelectableRows(list).Count == 0) return;
+        var answer = InputDialog.Prompt(this, select ? "Select by mask" : "Deselect by mask",
+            "Name mask (separate several with ;):", _selectionMask);
+        if (string.IsNullOrWhiteSpace(answer)) return;
+        var masks = ParseMasks(answer);
+        if (masks.Count == 0) return;
+        _selectionMask = answer.Trim();
+
+        // The rows are read after the prompt, because the folder may be refreshed while it is open.
+        var rows = SelectableRows(list);
+        var selected = SelectedRows(list);
+        var matching = rows
+            .Where(r => masks.Any(m => FileSystemName.MatchesWin32Expression(m, r.Name)))
+            .ToHashSet();
+        if (select ? matching.Count == 0 : !matching.Overlaps(selected))
+        {
+            _status.Text = select
+                ? $"Nothing matches \"{_selectionMask}\"."
+                : $"No selected item matches \"{_selectionMask}\".";
+            return;
+        }
+
+        if (select)
+        {
+            // A single selected row is only the cursor. Keeping it would slip an unrelated file
+            // into the next copy, move or delete.
+            if (selected.Count < 2) selected.Clear();
+            selected.UnionWith(matching);
+        }
+        else
+        {
+            selected.ExceptWith(matching);
+        }
+        ApplySelection(list, rows.Where(selected.Contains).ToList());
+    }
+
+    private void InvertSelection(ListView list)
+    {
+        var rows = SelectableRows(list);
+        if (rows.Count == 0) return;
+        var selected = SelectedRows(list);
+        ApplySelection(list, rows.Where(r => !selected.Contains(r)).ToList());
+    }
+
+    /// <summary>
+    /// Makes the given rows the whole selection of the list and shows their number in the status
+    /// line, since many of them may be scrolled out of view.
+    /// </summary>
+    private void ApplySelection(ListView list, List<DirEntryRow> rows)
+    {
+        list.UnselectAll();
+        foreach (var row in rows) list.SelectedItems.Add(row);
+        // The file operation keys act on the focused pane, so it must be the one just changed.
+        if (!list.IsKeyboardFocusWithin) list.Focus();
+        _status.Text = $"{rows.Count} of {SelectableRows(list).Count} selected.";
+    }
+
     // ---------------------------------------------------------------- toolbar
 
     private void OpenSearch()
